The friend, mentee and applicant rows show how long ago someone last logged in and, on some rows, how long ago a heart arrived. That text is worked out once, when the row is given its data, and then stands still. If a player leaves a list open, the minutes and hours go out of date until the row is filled again. Please make the elapsed times keep up with server time while a row is on screen, and be right again when a hidden row comes back. Wording, the 99-day cap and existing calls should stay as they are.

The timer text is a snapshot. SetLastLoginNRecvTime parses the times it is given, subtracts them from Singleton<AccountInfo>.instance.serverTime and formats the resulting spans. Nothing in it remembers the inputs or arranges for the work to happen again, so the result is only as fresh as the last call. The lists call SetData with Infos[index] when they fill a row, and a list that simply stays open has no reason to do that again.

Take a friend whose last login is 5 hours, 12 minutes and 40 seconds behind server time when the row is filled. The login part is formatted with 5 and 12. Twenty minutes later the true elapsed time is 5 hours and 32 minutes, yet the row still carries 5 and 12. With the new behaviour the row asks to be rebuilt 20 seconds after it is filled, when the span reaches 5:13:00, and it then shows 5 and 13. From there it comes due about once a minute.

The cheapest fix to picture is having each parent list call SetData on every row at intervals. I don't want that: several list screens would each need the same loop, and SetData also resets the icon, the name and more, which has nothing to do with time. The row already owns the formatting rules, so it should own keeping them current. All it lacks is the two source strings and a moment at which to run again.

I keep the strings rather than going back to fInfo or menteeInfo. Which of those is filled depends on the row type, and a refresh that had to choose between them would repeat a decision the SetData overloads have already made. Storing exactly what SetLastLoginNRecvTime received covers every row type the same way, including a null heart time when none is passed. The cost is that a refresh does not notice a newer heart time written into the info object; as today, that needs another SetData.

For the moment to rebuild, a fixed polling interval would work but is either wasteful or visibly late. Both formats change only on a whole minute of elapsed time at the earliest: under a day the text shows hours and minutes, and from one day on it shows days and hours. So each span can ask for a rebuild in 60 seconds minus its Seconds component, and the earlier request wins when a row shows both a heart time and a login time. Rows of a day or more are rebuilt more often than their hours change, but one short string a minute is not worth a second rule.

Some text never changes, and it should not cost anything. A span of 99 days or more is pinned at 99 and 0, so it asks for nothing. A time that cannot be parsed has no span and never reaches the scheduling call, and the same goes for a heart time treated as the default one. If a row has a heart from 150 days ago and a login 3 days, 5 hours, 59 minutes and 30 seconds ago, only the login asks for a rebuild; 30 seconds later it goes from 3 and 5 to 3 and 6, while the heart part stays at 99 and 0.

I measure the due moment with Time.realtimeSinceStartup, checked in Update. InvokeRepeating and a plain WaitForSeconds follow the time scale, and a coroutine also stops when its object is deactivated and would need restarting. Update does not run on an inactive row either, but the due moment simply passes in the meantime, so the first Update after the row returns rebuilds the text. That covers the hidden-row case without any OnEnable handling. The per-frame cost is one comparison.

Recycled rows need care, since the lists refill them for other people. Every call to SetLastLoginNRecvTime overwrites both strings and puts the due moment back to float.MaxValue before any span is computed, so nothing left by the previous occupant can fire. The same default means a row that has never been given data does nothing in Update. A row without a timer label never schedules itself, because there would be nothing to show.

The approach assumes serverTime advances between server responses; it probably does, but that should be checked, because if it stands still a refresh gives the same text. A small drift between the two clocks is harmless: if the rebuild lands just short of the minute, Seconds reads 59 and the row tries again a second later. If a login lies slightly ahead of server time, Seconds is negative, so the wait is a little over a minute but still finite.

A test should fill a row with a login 5:12:40 old, move both clocks on by 20 seconds and expect 5 and 13. It should also confirm that a row holding only spans of 99 days or more leaves fNextTimerRefresh at float.MaxValue, that with two spans the earlier minute decides, that a row hidden across its due moment is correct after its next Update, and that refilling a row leaves no trace of the previous times.

@@ -5,7 +5,8 @@
  * PopupMessageBox where needed, then sends a web protocol request. The ack callbacks notify
  * ParentUI by SendMessage method name and usually deactivate the row. uiType decides whether
  * handlers act on fInfo or menteeInfo, so the SetData overload that is used has to match the type
- * passed to InitUI.
+ * passed to InitUI. While the row is active, Update rebuilds the elapsed-time text whenever one of
+ * the times it shows reaches its next whole minute.
  */
 using UnityEngine;
 using System.Text;
@@ -66,6 +67,17 @@
 	/// Button-group offset for friends whose Type is not Game.
 	/// </summary>
 	Vector3 vKakaoPos = new Vector3( 63f, 0f, 0f);
+	/// <summary>
+	/// Source times of the current timer text, kept so that the text can be rebuilt while the row
+	/// stays open. The heart time is null when none was passed.
+	/// </summary>
+	string sTimerLoginTime;
+	string sTimerHeartTime;
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which the timer text is rebuilt; float.MaxValue means
+	/// never.
+	/// </summary>
+	float fNextTimerRefresh = float.MaxValue;
 
 	/// <summary>
 	/// Must be called before SetData, which uses the cached references.
@@ -202,6 +214,12 @@
 	void SetLastLoginNRecvTime( string InLastLoginTime, string InLastHeartRecvTime = null )
 	{
 		sb.Length = 0;
+
+		// Every call replaces the previous row's times and its pending refresh. Each elapsed time
+		// shown below then asks for its own next refresh.
+		sTimerLoginTime = InLastLoginTime;
+		sTimerHeartTime = InLastHeartRecvTime;
+		fNextTimerRefresh = float.MaxValue;
 
 		DateTime dtLogin;
 		TimeSpan tSpan;
@@ -221,6 +239,7 @@
 					else
 					{	
 						tSpan = Singleton<AccountInfo>.instance.serverTime.Subtract( dtLogin );
+						ScheduleTimerRefresh( tSpan );
 						// Elapsed time is measured from the account's server time. At one day or
 						// more it shows days and hours, capped at 99 and 0; for example, 3 days 5
 						// hours passes 3 and 5. Under a day it shows hours and minutes.
@@ -252,6 +271,7 @@
 		if( DateTime.TryParse( InLastLoginTime, out dtLogin ) )
 		{
 			tSpan = Singleton<AccountInfo>.instance.serverTime.Subtract( dtLogin );
+			ScheduleTimerRefresh( tSpan );
 			if( tSpan.Days >= 1 )
 			{
 				if( tSpan.Days >= 99 )
@@ -274,6 +294,34 @@
 			LbTimer.text = sb.ToString();
 
 		sb.Length = 0;
+	}
+
+	/// <summary>
+	/// Requests a rebuild of the timer text at the next whole minute of the given elapsed time. The
+	/// earliest request wins when the row shows both a heart time and a login time.
+	/// </summary>
+	/// <param name="InElapsed"></param>
+	void ScheduleTimerRefresh( TimeSpan InElapsed )
+	{
+		// Without a label there is nothing to show, and from 99 days on the text no longer changes.
+		if( LbTimer == null || InElapsed.Days >= 99 )
+			return;
+
+		float fDue = Time.realtimeSinceStartup + 60f - InElapsed.Seconds;
+		if( fDue < fNextTimerRefresh )
+			fNextTimerRefresh = fDue;
+	}
+
+	/// <summary>
+	/// Does not run while the row is inactive, so a row that was hidden past its due time is
+	/// rebuilt on the first frame after it returns.
+	/// </summary>
+	void Update()
+	{
+		if( Time.realtimeSinceStartup < fNextTimerRefresh )
+			return;
+
+		SetLastLoginNRecvTime( sTimerLoginTime, sTimerHeartTime );
 	}
 
 	void SetHeroFace( int InHeroResIndex )
